The exact lookups on the DATUM and CBS orders use the DateTime with its time of day, while the soft lookup on DATUM drops it. A caller holding a timestamp such as 14:30 therefore searches for that moment rather than for that day, and has to remember to truncate first. Once positioned, nothing helps to tell whether the current row still belongs to the wanted day or run of days, and the CBS order has no soft lookup. Make it possible to find and walk rows by calendar day on both orders. Existing lookups must keep their present behaviour.

The class treats the same argument in two ways. SeekSoft_DATUM selects the DATUM order and seeks on dateTime.Date, so a value at 14:30 becomes midnight. Seek_DATUM puts its DateTime into the object array untouched, and Seek_CBS does the same with the first of its seven pairs. The comments say so openly, which tells me the difference is known. What is missing is an exact lookup that means "this day".

Take Seek_DATUM with 5 March 2024 14:30. It sends the pair "datum" and 2024-03-05 14:30. If the rows hold plain dates, which the truncation in the soft seek suggests, the key of that day's rows is 2024-03-05 00:00 and the two are not equal. The caller probably gets a miss although the day has rows. With the new SeekDay_DATUM the same argument is cut to 2024-03-05 00:00 before it reaches Seek_DATUM, so the key sent is the day itself.

The obvious shortcut is to add .Date inside Seek_DATUM and Seek_CBS. I don't want that. Both are public, and one of them documents that it passes the time along. A caller who really stores a time in DATUM and seeks on it would silently start getting other answers. The by-day behaviour has to be something the caller asks for, so the two existing exact seeks keep their bodies and signatures.

A boolean parameter on the existing methods is the next candidate. On Seek_CBS it would have to come after six optional key parts, so a call that only wants the day would need a named argument, and a bare true says little at the call site. It would also change the signature that already compiled callers are bound to. Separate names fit better here, because the class already tells its variants apart by prefix: Seek_, SeekSoft_, and now SeekDay_.

SeekDay_CBS takes the same seven parts with the same defaults as Seek_CBS and forwards all of them, changing only the date. I forward to Seek_CBS rather than repeat the array of names and values, because a second copy of seven pairs is a second place to get the order wrong. SeekDay_DATUM forwards to Seek_DATUM in the same way. Order selection then happens once, in the method being called.

For SeekDay_CBS with 5 March 2024 14:30 and "NL" as landcod, the array that Seek_CBS builds holds 2024-03-05 00:00 under "datum" and "NL" under "landcod", followed by five pairs with null values. Calling Seek_CBS directly with the same arguments still sends 14:30 in the first pair. The date is the only thing that differs between the two calls.

Finding the first row is only half of working by day. A caller who seeks softly to the start of a period then has to decide, row after row, whether to go on. The natural condition compares DATUM with the caller's own start and end values, and that condition has the same trap as the exact seek. Starting from 5 March 14:30, SeekSoft_DATUM seeks on midnight of the 5th, but a row with DATUM at 2024-03-05 00:00 fails a plain test of DATUM >= start, so the loop ends at its very first row.

IsWithinDays_DATUM therefore truncates all three values: the row's DATUM, the first day and the last day. Both ends count. With first 5 March 14:30 and last 7 March 09:00, rows on the 5th, 6th and 7th are inside and a row on the 8th is outside. If the first day is later than the last, no date can satisfy both comparisons and the answer is false, which is a sensible result for an empty range and needs no exception. IsOnDay_DATUM is the one-day case and simply passes the same day twice.

These two are methods and not properties. They need arguments anyway, but it also keeps them clear of the typed column properties, in case something in the program goes over those as the list of columns. They sit directly after the DATUM property because that is the only column they read.

On the CBS order there is an exact seek but no soft one, so a walk over a period in that order can only start if the first day happens to have a row. SeekSoft_CBS closes that gap. It selects "CBS" and seeks softly on the truncated day, calling SeekSoftIgnoreNullValues with a name and a value in the same form that SeekSoft_DATUM uses, including the uppercase "DATUM".

I keep SeekSoft_CBS to the day alone. The soft seek is used here with a single name and value, and I don't know that it accepts more pairs in the way the exact one does. Nor is there much need: a soft landing on a seven-part key answers a different question from where a day begins. Since datum comes first among the parts of Seek_CBS, the rows of one day should lie together in that order, so the same day tests end the walk. That the index really starts with that column still has to be checked.

Two limits belong in the comments. First, the by-day exact seeks send midnight, so a row whose stored DATUM carries a time is not equal to that key. For such data the route is the soft seek followed by IsOnDay_DATUM, which compares days on both sides. Second, the day tests look only at the current row's DATUM. What that column returns when the table is past its last row is up to the wrapped table, so a loop keeps its own end-of-table check.

The comments need care as well. The header counts three lookups, which stops being true, so it should describe exact, by-day and soft seeks for both orders and mention the day tests. Seek_DATUM names SeekSoft_DATUM as the truncating variant; now there is an exact one too, and that is the one a reader is likelier to want. Seek_CBS says nothing about the time of day, so it gets a remark pointing to its by-day counterpart.

A test should pin down the keys that reach the wrapped table: 14:30 stays 14:30 through Seek_DATUM and Seek_CBS, and becomes midnight through both SeekDay_ methods and SeekSoft_CBS, with the other six CBS parts arriving unchanged. It should also check which order each one selects. For the day tests I would cover the first day with a late time, the last day with an early time, the day just before and just after the range, and a reversed range.

@@ -1,9 +1,13 @@
 /*
  * Wraps a decorated DbTable row whose many columns are each reached through a typed property that
- * passes its name to a FieldGet* reader or to FieldPut. Three lookups are offered: an exact seek
- * on the DATUM order, a soft seek on the same order that first drops the time of day, and an exact
- * seek on the CBS order with up to seven key parts. Every seek selects its order itself before
- * seeking.
+ * passes its name to a FieldGet* reader or to FieldPut. The DATUM order and the CBS order each
+ * offer three lookups: an exact seek with the DateTime as given (Seek_*), an exact seek that first
+ * drops the time of day (SeekDay_*), and a soft seek that drops it as well (SeekSoft_*). The exact
+ * seeks on the CBS order take up to seven key parts; the soft one takes the day alone. Every seek
+ * selects its order itself before seeking.
+ *
+ * To walk the rows of one day or of a run of days, seek the first day and go on for as long as
+ * IsOnDay_DATUM or IsWithinDays_DATUM holds for the current row.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -18,6 +22,10 @@
         /// midnight of the same day. The key goes under the uppercase name DATUM as a direct
         /// argument, unlike Seek_DATUM, which uses lowercase datum in an object[].
         /// </summary>
+        /// <remarks>
+        /// The row found can lie on a later day than the one asked for. Test it with IsOnDay_DATUM
+        /// or IsWithinDays_DATUM, which drop the time of day in the same way.
+        /// </remarks>
         public bool SeekSoft_DATUM(DateTime dateTime)
         {
             SetOrderFast("DATUM");
@@ -25,6 +33,22 @@
         }
       
         
+        /// <summary>
+        /// The counterpart of SeekSoft_DATUM on the CBS order: seeks softly on the day alone, which
+        /// is the first key part of Seek_CBS. The other six parts are left out on purpose, because
+        /// this seek is meant for the start of a walk over one or more days and not for finding a
+        /// single row.
+        /// </summary>
+        /// <remarks>
+        /// As with SeekSoft_DATUM, the row found can lie on a later day than the one asked for.
+        /// </remarks>
+        /// <param name="datum">The day to start from; its time of day is dropped.</param>
+        public bool SeekSoft_CBS(DateTime datum)
+        {
+            SetOrderFast("CBS");
+            return SeekSoftIgnoreNullValues("DATUM", datum.Date);
+        }
+
         public CBS() : base(null)
         {
         }
@@ -43,6 +67,33 @@
 		{
 			get { return FieldGetD("DATUM"); }
 			set { FieldPut("DATUM", value); }
+		}
+
+		/// <summary>
+		/// Tells whether DATUM of the current row falls on the given calendar day, whatever the
+		/// time of day on either side.
+		/// </summary>
+		/// <param name="day">The day to compare with; its time of day is ignored.</param>
+		public bool IsOnDay_DATUM(DateTime day)
+		{
+			return IsWithinDays_DATUM(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether DATUM of the current row falls in a run of calendar days. Both ends count
+		/// as whole days, so a first day given at 14:30 still includes a row at midnight of that
+		/// day. When the first day is later than the last, no row is within the run.
+		/// </summary>
+		/// <remarks>
+		/// Only the current row is looked at. A loop over the table still has to check for the end
+		/// of the table itself.
+		/// </remarks>
+		/// <param name="firstDay">The first day of the run; its time of day is ignored.</param>
+		/// <param name="lastDay">The last day of the run; its time of day is ignored.</param>
+		public bool IsWithinDays_DATUM(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime day = DATUM.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
 		}
 
 		//JAAR SMALLINT   2 0
@@ -189,6 +240,10 @@
 		/// therefore sends seven pairs, the last six with null values, in the order datum, landcod,
 		/// debnr, vervcod, statcod, trancod, statnr.
 		/// </summary>
+		/// <remarks>
+		/// Passes datum as given, time included; SeekDay_CBS is the variant that truncates it to
+		/// the date.
+		/// </remarks>
 		public bool Seek_CBS(DateTime datum, SeekString? landcod = null, SeekString? debnr = null, short? vervcod = null, short? statcod = null, short? trancod = null, SeekString? statnr = null)
 		{
 			SetOrderFast("CBS");
@@ -196,8 +251,21 @@
         }
 
 		/// <summary>
-		/// Passes the DateTime as given, time included; SeekSoft_DATUM is the variant that
-		/// truncates to the date.
+		/// Seek_CBS by calendar day: drops the time of day of datum and passes the other six parts
+		/// on unchanged, so a null part is treated just as it is there.
+		/// </summary>
+		/// <remarks>
+		/// The key sent holds midnight of the day. A row whose stored DATUM carries a time is not
+		/// equal to it; to find such rows, use SeekSoft_CBS and test with IsOnDay_DATUM.
+		/// </remarks>
+		public bool SeekDay_CBS(DateTime datum, SeekString? landcod = null, SeekString? debnr = null, short? vervcod = null, short? statcod = null, short? trancod = null, SeekString? statnr = null)
+		{
+			return Seek_CBS(datum.Date, landcod, debnr, vervcod, statcod, trancod, statnr);
+		}
+
+		/// <summary>
+		/// Passes the DateTime as given, time included; SeekDay_DATUM is the exact variant that
+		/// truncates to the date, and SeekSoft_DATUM the soft one.
 		/// </summary>
 		public bool Seek_DATUM(DateTime datum)
 		{
@@ -205,6 +273,20 @@
 			return SeekIgnoreNullValues(new object[]{ "datum", datum });	
         } 
 
+		/// <summary>
+		/// Seek_DATUM by calendar day: drops the time of day, so a value at 14:30 looks for
+		/// midnight of the same day. Unlike SeekSoft_DATUM it is an exact seek.
+		/// </summary>
+		/// <remarks>
+		/// A row whose stored DATUM carries a time is not equal to the key sent; to find such rows,
+		/// use SeekSoft_DATUM and test with IsOnDay_DATUM.
+		/// </remarks>
+		/// <param name="datum">The day to look for; its time of day is dropped.</param>
+		public bool SeekDay_DATUM(DateTime datum)
+		{
+			return Seek_DATUM(datum.Date);
+		}
+
 	}
 
 }
